The banner strip can only be moved by a finger. When game code wants a particular banner in the centre, for instance on opening the screen or from up/down arrow buttons, it has no supported way to ask for it. Let callers bring a banner to the centre by its id, animated or at once, and step to the neighbouring banner above or below. Focus, scale and click blocking should end up as after a swipe. A request during a drag, for an unknown banner or past the last one should do nothing and say so. A hidden view is placed at once. Swiping must feel the same.

Today the strip moves only through the drag handlers. Releasing a drag starts GachaBannerSlip with the pointer's last delta, and when the momentum is spent the coroutine looks for the banner whose y is closest to targetWorldPos and snaps to it. Nothing accepts a banner id from outside, so code that knows which banner it wants has to wait for the player to find it.

The pieces for such a request already exist, but they are welded together. The choice of the nearest banner and the computation of the first snap step share one loop in GachaBannerSlip, so the snap cannot be aimed at any other banner. Likewise, initDrag mixes reading the pointer with taking control of the strip, and the focus handover sits at the tail of the coroutine.

A caller could fake this by moving targetObj directly. That would leave nowSwipeTrans, the 0.9 scale, isCenterMoving and SetGachaFocus to be repeated outside, and a running glide would keep fighting the new position. The view owns these steps, so the entry points belong here.

I split the snap into its own coroutine, GachaBannerSnap, which takes a banner id. GachaBannerSlip ends by starting it with the result of FindNearestBannerId. StartCoroutine runs the new coroutine up to its first yield straight away, so the handover costs no extra frame. A released swipe with its nearest banner 45 above the target starts with a step of 3 under the present lines, and 45 / 15 is still 3 under the new ones.

The split has a price: stopping by name reaches only the named coroutine. If a new touch stopped only GachaBannerSlip, a snap already under way would go on moving the strip under the finger. So the takeover in TakeOverStrip stops both names, and OnEndDrag stops the snap as well before it starts a new glide. I prefer that to StopAllCoroutines, because it stays explicit about which movements are being cancelled.

TakeOverStrip holds what initDrag does besides reading the pointer: it fetches rt, claims nowSwipeTrans, shrinks every banner to 0.9 and stops running movement. Fetching rt there matters, since a request from code can arrive before any finger has touched this view. initDrag calls it first and then converts the pointer position, because that conversion needs rt.

ScrollToBanner is the main entry. It returns false when tapCount is above zero, because a finger on the strip should win over code, and also when the id is not in bannerObjDic. Both checks come before the takeover, so a refused request neither shrinks banners nor cancels a glide. A bool is enough here; an arrow press at the wrong moment is no reason for an exception.

The animated form suits any distance, because the first step is proportional to the offset and each step then grows by 15%. For an offset of 30 the steps are 2, 2.3, 2.65 and so on, crossing around the ninth frame. An offset of 600 starts at 40 and crosses in the same number of frames. A long scroll is therefore fast rather than long, which seems right for a jump the player has not dragged.

The immediate form shifts the strip by exactly the banner's offset. With the strip at y 120, the wanted banner at 300 and the target at 0, the strip goes to -180 and the banner lands on 0. A view that is inactive in the hierarchy takes this path even when animation is asked for, since Unity does not start coroutines on inactive objects and the request would otherwise be lost. Whether the banners already have their final positions in a hidden view is up to the caller and still has to be checked where it is used.

isCenterMoving needs care in two situations. If an immediate placement cancels this view's own glide, that glide can no longer clear the flag, so the shared ending in FinishFocus clears it in every case. The other one is new: a request can begin while another view is still gliding. That view aborts on its next frame and presumably clears the shared flag on its way out, which would let clicks through during our snap. GachaBannerSnap therefore sets the flag at the start and again after each frame's wait, so such a gap lasts at most about a frame.

ScrollToNextBanner serves arrow buttons. It starts from the banner nearest the target and picks the closest one strictly above or below it. With banners at 300, 0 and -300 and the target at 0, asking for the one above picks the banner at 300 with a first step of 20. From the topmost banner there is no candidate and it returns false. Positions are compared rather than ids, since ids need not follow the visual order.

A second arrow press during a snap counts from whichever banner is nearest at that moment, so an early double press may aim at the same banner again. Remembering a pending target would fix that, but it is one more piece of state to reset on drags, aborts and deactivation. I leave it out until the arrows need it.

An empty dictionary also deserves attention. The present loop then leaves the step at 0, the id at 0 and the transform null, without throwing. FindNearestBannerId still gives 0 in that case, and GachaBannerSnap looks the transform up only if the id exists, so a release over an empty strip follows the same course. ScrollToNextBanner returns false there.

Tests should pin down that an animated and an immediate request both leave the wanted banner at the target's y with isCenterMoving false and SetGachaFocus called for that id. They should also check that a request is refused with tapCount at 1, for an unknown id and beyond either end, with the strip unmoved. Beginning a drag in the middle of a requested scroll must stop it at once, and an ordinary swipe must still settle on the nearest banner.

@@ -1,10 +1,12 @@
 /*
  * Vertical banner scrolling follows the first pointer, glides with decaying momentum after
  * release, and then snaps the banner nearest targetWorldPos onto it. Drags register their pointer
- * id and offset, and OnEndDrag starts the GachaBannerSlip coroutine. That coroutine sets the
- * shared isCenterMoving flag, which banner clicks check. The coroutine aborts whenever
- * ctrlBanner.nowSwipeTrans points at another transform, so only the view that was swiped last
- * keeps animating. IsHorizontalOver pulls the strip back when the end markers pass the target.
+ * id and offset, and OnEndDrag starts the GachaBannerSlip coroutine, which hands over to
+ * GachaBannerSnap for the final approach. Both set the shared isCenterMoving flag, which banner
+ * clicks check. They abort whenever ctrlBanner.nowSwipeTrans points at another transform, so only
+ * the view that was moved last keeps animating. IsHorizontalOver pulls the strip back when the
+ * end markers pass the target. ScrollToBanner and ScrollToNextBanner move the strip from code and
+ * end in the same focus handling as a swipe.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,8 +41,16 @@
 
 	void initDrag(PointerEventData ped)
 	{
+		TakeOverStrip ();
+		RectTransformUtility.ScreenPointToWorldPointInRectangle (rt, ped.position, ped.pressEventCamera, out Offset);
+	}
+
+	/// <summary>
+	/// Makes this view the one that moves and cancels whatever was moving its strip.
+	/// </summary>
+	private void TakeOverStrip()
+	{
 		rt = targetObj.GetComponent<RectTransform> ();
-		RectTransformUtility.ScreenPointToWorldPointInRectangle (rt, ped.position, ped.pressEventCamera, out Offset);
 
 		// Claiming nowSwipeTrans makes any running glide of another view abort on its next frame.
 		ctrlBanner.nowSwipeTrans = this.transform;
@@ -50,9 +60,10 @@
 			obj.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 		}
 
-		// Stopping any running glide here means a new touch takes over from the momentum animation
-		// instead of fighting it.
+		// Stopping any running glide or snap here means a new touch or scroll request takes over
+		// from the animation instead of fighting it.
 		StopCoroutine ("GachaBannerSlip");
+		StopCoroutine ("GachaBannerSnap");
 		isSlip = false;
 	}
 
@@ -122,6 +133,7 @@
 
         this.isSlip = true;
 		StopCoroutine ("GachaBannerSlip");
+		StopCoroutine ("GachaBannerSnap");
 		StartCoroutine ("GachaBannerSlip", ped.delta);
 	}
 
@@ -165,22 +177,24 @@
 			yield return 0;
 		}
 
-		float min = float.MaxValue;
+		StartCoroutine ("GachaBannerSnap", FindNearestBannerId ());
+	}
+
+	/// <summary>
+	/// Moves the strip until the given banner lies on targetWorldPos, then focuses that banner.
+	/// </summary>
+	IEnumerator GachaBannerSnap(int targetId)
+	{
+		SingletonMonoBehaviour<GachaDataBase>.Instance.isCenterMoving = true;
 		float dlt = 0;
-		int targetId = 0;
-        Transform targetTrans = null;
-
-        foreach (var bannerId in bannerObjDic.Keys)
-        {
-            if (min > Mathf.Abs(bannerObjDic[bannerId].transform.position.y - targetWorldPos.y))
-            {
-                min = Mathf.Abs(bannerObjDic[bannerId].transform.position.y - targetWorldPos.y);
-                // The snap starts at one fifteenth of the nearest banner's offset from the target.
-                dlt = (bannerObjDic[bannerId].transform.position.y - targetWorldPos.y) / 15;
-                targetId = bannerId;
-                targetTrans = bannerObjDic[bannerId].transform;
-            }
-        }
+		Transform targetTrans = null;
+
+		if (bannerObjDic.ContainsKey (targetId)) 
+		{
+			targetTrans = bannerObjDic [targetId].transform;
+			// The snap starts at one fifteenth of the banner's offset from the target.
+			dlt = (targetTrans.position.y - targetWorldPos.y) / 15;
+		}
         
 
         Vector3 pos = this.rt.transform.position;
@@ -193,6 +207,9 @@
 			}
 			yield return 0;
 
+			// Another view that aborts after we took over clears the shared flag, so it is set
+			// again on every frame of the snap.
+			SingletonMonoBehaviour<GachaDataBase>.Instance.isCenterMoving = true;
 			pos.y -= dlt;
 			// Each step grows by 15%. For an offset of 30, the steps are 2, 2.3, 2.65 and so on,
 			// and the sum passes 30 around the ninth frame, where CheckLastSrip ends the loop.
@@ -206,6 +223,14 @@
 			}
 		}
 
+		FinishFocus (targetId, targetTrans);
+	}
+
+	/// <summary>
+	/// Ends a movement: allows banner clicks again, hands over the focus and restores the scale.
+	/// </summary>
+	private void FinishFocus(int targetId, Transform targetTrans)
+	{
 		SingletonMonoBehaviour<GachaDataBase>.Instance.isCenterMoving = false;
 		this.ctrlBanner.SetGachaFocus (targetId);
 
@@ -216,6 +241,87 @@
 			targetTrans.localScale = new Vector3 (1, 1, 1);
         }
     }
+
+	/// <summary>
+	/// Brings the given banner onto the target and focuses it, as a swipe would. With immediate
+	/// the strip is placed at once instead of being animated.
+	/// Returns false and moves nothing during a drag or for an unknown banner id.
+	/// </summary>
+	public bool ScrollToBanner(int bannerId, bool immediate = false)
+	{
+		// A finger on the strip wins over a request from code.
+		if (tapCount > 0 || !bannerObjDic.ContainsKey (bannerId)) 
+		{
+			return false;
+		}
+
+		TakeOverStrip ();
+
+		// Coroutines cannot start on an inactive object, so a hidden view is always placed at once.
+		if (immediate || !gameObject.activeInHierarchy) 
+		{
+			Transform bannerTrans = bannerObjDic [bannerId].transform;
+			Vector3 pos = rt.position;
+			pos.y -= bannerTrans.position.y - targetWorldPos.y;
+			rt.position = pos;
+			FinishFocus (bannerId, bannerTrans);
+		} 
+		else 
+		{
+			StartCoroutine ("GachaBannerSnap", bannerId);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls to the banner directly above or below the one nearest the target.
+	/// Returns false if there is none on that side or the strip is being dragged.
+	/// </summary>
+	public bool ScrollToNextBanner(bool above)
+	{
+		int nearestId = FindNearestBannerId ();
+		if (!bannerObjDic.ContainsKey (nearestId)) 
+		{
+			return false;
+		}
+
+		float nearestY = bannerObjDic [nearestId].transform.position.y;
+		float min = float.MaxValue;
+		int nextId = nearestId;
+		foreach (var bannerId in bannerObjDic.Keys) 
+		{
+			// Positive only for banners on the requested side.
+			float gap = bannerObjDic [bannerId].transform.position.y - nearestY;
+			if (!above) 
+			{
+				gap = -gap;
+			}
+			if (gap > 0 && gap < min) 
+			{
+				min = gap;
+				nextId = bannerId;
+			}
+		}
+		return nextId != nearestId && ScrollToBanner (nextId);
+	}
+
+	// Returns 0 if there are no banners.
+	private int FindNearestBannerId()
+	{
+		float min = float.MaxValue;
+		int nearestId = 0;
+		foreach (var bannerId in bannerObjDic.Keys) 
+		{
+			float distance = Mathf.Abs (bannerObjDic [bannerId].transform.position.y - targetWorldPos.y);
+			if (min > distance) 
+			{
+				min = distance;
+				nearestId = bannerId;
+			}
+		}
+		return nearestId;
+	}
+
 	public void StopCoroutine()
 	{
 		this.StopAllCoroutines ();
